On the premium screen, the strip of feature images can be grabbed by accident. If the stylus goes down somewhere else and then slides over the strip while still held, the strip stops its own movement and starts following the stylus, although the user never touched it. The same happens when the stylus is already held as the screen opens. The strip should follow the stylus only when the press itself lands on the images. A drag begun there should still carry on when the stylus strays above or below the strip, until it is released.

The condition at the top of UpdateAutoScrollSpeed decides whether the strip is under manual control. It asks whether the stylus is down and whether either a manual scroll is already running or PosY lies strictly between 120*FixY and 380*FixY. Nothing in it asks where or when the press began. It looks at the stylus as it is in this one update, so "is held over the images" and "was pressed on the images" come out the same.

Take FixX and FixY as 1. The stylus goes down at Y 440, below the strip, and slides up while held. At 440 the condition is false and the strip keeps moving on its own. Once PosY reaches 370 the condition turns true, m_bManualScroll is set and the strip halts. If X then goes from 300 to 310, m_fManualHorisontalScroll becomes 10 and the images move with a stylus that was never put down on them. Anything pressable outside the band, buttons most likely, gives this result when the user changes their mind and slides off it.

What is missing is the moment of the press. I need the stylus state from the previous update, so I keep it in m_bStylusWasDown and treat the stylus as just pressed only when it is down now and was not down before. A manual scroll starts only if that moment coincides with a position inside the band. In the example, the press at 440 is seen but is outside the band, and at 370 the stylus is no longer just pressed, so the strip carries on by itself until the stylus is lifted and put down again.

A cheaper idea is to end the manual scroll whenever the stylus is outside the band, or to narrow the band. Neither helps: a narrower band is still entered by a sliding stylus, and ending the scroll at the edge would break the useful behaviour where a drag survives some vertical wobble. The present condition keeps a running scroll alive regardless of PosY, and I want to retain that. A press at Y 250 and X 300 gives a scroll of 0 in the first update, then 20 when X reaches 320, even if Y has drifted to 400 by then. That holds under both the present and the new rules.

The previous state has to be recorded on every update, whichever way the decision goes, otherwise a press outside the band would be forgotten and look fresh later. That is awkward to fit into the existing nested condition, so I move the stylus tracking into its own method, UpdateManualScroll, and call it first in UpdateAutoScrollSpeed. Anything that already calls UpdateAutoScrollSpeed then gets the tracking without a second call to remember. The release case moves there too, so the automatic branch no longer has to clear m_bManualScroll and m_fManualHorisontalScroll itself.

The opening of the screen needs care. With the new field left at its default of false, a stylus still held when the screen opens would count as a fresh press in the first update and could grab the strip. SetupWorld therefore sets m_bStylusWasDown to true. If the stylus is really up, the first update corrects that to false and the next press works normally. The price is that a press landing exactly on the first update is ignored until it is repeated, which I accept.

The two band limits get names, ImagesAreaTop and ImagesAreaBottom, since the rule about where a drag may begin now rests on them. The values 120 and 380 and the strict comparisons stay, so a press exactly on either limit still does not count. The horizontal distance is still divided by FixX.

A test should pin down four sequences: a press outside followed by a slide in leaves m_bManualScroll false; a press inside followed by a slide out keeps it true; a stylus held since before the first update never starts a scroll; and after a release, a new press inside starts one with a distance of 0. The third is the easiest to lose later, because it depends only on the starting value.

@@ -25,6 +25,12 @@
 	protected	float					m_fAutoScrollSpeed;	// is calculated automatically until the user scrolls manually
 	protected	bool					m_bManualScroll;
 	protected	float					m_fLastManualScrollPosX;
+	protected	bool					m_bStylusWasDown;	// stylus state on the previous Update(), to detect the moment of the press
+
+	// vertical bounds of the images area, to be multiplied by FixY
+	protected	const float				ImagesAreaTop = 120f;
+	protected	const float				ImagesAreaBottom = 380f;
+
 	protected	float					m_fManualHorisontalScroll;	// also updated, rather than calculated on each Update()
 	protected	bool					m_bReturnToChooseSide;
 
@@ -133,6 +139,9 @@
 
 		
 		
+		// a stylus that is still held from the previous screen must not grab the images
+		m_bStylusWasDown = true;
+
 		// autoscroll speed is initially the default speed, in a random direction
 		m_fAutoScrollSpeed = (UnityEngine.Random.value<0.5f) ?	-Global.Consts.UI.BuyPremium.DefaultImageScrollSpeed :
 			 													Global.Consts.UI.BuyPremium.DefaultImageScrollSpeed;
@@ -193,23 +202,38 @@
  
 	#region Images
 	
+	// Manual scroll starts only when the press itself lands on the images, and lasts until the stylus is released
+	protected void UpdateManualScroll()
+	{
+		bool	bIsDown = this.Game.Stylus.IsDown;
+		bool	bJustPressed = bIsDown && !m_bStylusWasDown;
+		bool	bOverImages = this.Game.Stylus.PosY < ImagesAreaBottom*FixY && this.Game.Stylus.PosY > ImagesAreaTop*FixY;
+		m_bStylusWasDown = bIsDown;
+
+		if(!bIsDown)
+		{	// released
+			m_bManualScroll = false;
+			m_fManualHorisontalScroll = 0f;
+		}
+		else if(m_bManualScroll)
+		{	// manual scroll is active - remember how much it scrolled since previous Update();
+			m_fManualHorisontalScroll = (this.Game.Stylus.PosX-m_fLastManualScrollPosX)/FixX;
+			m_fLastManualScrollPosX = this.Game.Stylus.PosX;
+		}
+		else if(bJustPressed && bOverImages)
+		{	// start new manual scroll
+			m_fManualHorisontalScroll = 0f;
+			m_fLastManualScrollPosX = this.Game.Stylus.PosX;
+			m_bManualScroll = true;
+		}
+	}
+
 	protected void UpdateAutoScrollSpeed(float fDeltaTime)
 	{
-		if(		this.Game.Stylus.IsDown
-			&&	(	m_bManualScroll 
-				||	(this.Game.Stylus.PosY < 380*FixY && this.Game.Stylus.PosY > 120*FixY)	// on the images area
-				))// start or continue manual scroll
-		{
-			if(m_bManualScroll)
-			{	// manual scroll is active - remember how much it scrolled since previous Update();
-				m_fManualHorisontalScroll = (this.Game.Stylus.PosX-m_fLastManualScrollPosX)/FixX;
-			}
-			else
-			{	// start new manual scroll
-				m_fManualHorisontalScroll = 0;
-				m_bManualScroll = true;					
-			}
-			m_fLastManualScrollPosX = this.Game.Stylus.PosX;
+		UpdateManualScroll();
+
+		if(m_bManualScroll)
+		{	// images follow the stylus
 			
 			if(fDeltaTime>0)
 			{	// ManualScroll - но всё равно AutoSpeed обновляется, на случай если manual scroll закончился
@@ -218,8 +242,6 @@
 		}
 		else
 		{	// no manual scroll
-			m_bManualScroll = false;
-			m_fManualHorisontalScroll = 0f;
 
 
 
